When an imported declaration holds text longer than its target column, the import shortens it to fit and says nothing, so nobody can tell that a stored value is incomplete or what the full text was. A company code routed to one of the shared company-code columns gets no length check at all.

Every field still holding shortened text after an import should carry an ADO.NET column error on its row in the main table, containing the full source text. Company codes should be shortened and marked the same way. Text that fits must be stored as today, without a mark.

The import writes each XML value into a data row. For a string column with a MaxLength other than -1, it compares the length from GetStringLen with that limit and stores the result of CutByteString when the text is too long. That is a reasonable way to keep an import going, but the loss is silent. The row looks complete, and a cut description or document number reads like any other value. The only copy of the full text is in the XML, which the user would have to compare field by field.

The fallback for 经营单位编码, 消费使用单位代码 and 生产销售单位代码 behaves differently. When the mapped column does not exist, it assigns the trimmed text straight to the first shared company-code column it finds, without looking at MaxLength. A code that is too long breaks the column's own length constraint once the row joins a table, and ADO.NET answers that with an exception. So one oversized code probably ends the import of that whole form in the handler that logs the error, whereas an oversized text in a directly mapped column only gets shortened.

I want both paths to follow one rule: fit the text to the column, and leave a trace whenever something is lost. A small private helper that takes the row, the column name and the trimmed text can hold the existing check, and all four assignments can go through it. It reads the type and limit from the row's own table. That table is probably created with the schema of the main table, since its rows are imported there, so the limits should be the same ones the present check uses.

For the trace I prefer a column error on the DataRow over a message box or an extra list on the view model. A message box would interrupt the import and vanish once closed. A separate list would need its own link from entry to row and column, and would drift as soon as rows are removed or sorted. A column error sits on the exact field, ImportRow carries it into the main table along with the values, and a bound WPF grid can show it through the row view's standard error interface if its bindings validate on data errors.

Timing needs some care. Between filling the rows and importing them, the batch probably passes through steps that replace some values, such as code conversion or fixed values. A mark set at the first write could then sit on a field that no longer holds shortened text. So the helper keeps the bare source text as the column error, and just before ImportRow I check each marked column: if its value still equals the cut form of that source text, the error becomes a readable message ending with the full text; otherwise it is cleared.

Take a string column with MaxLength 10 and the text ABCDEFGHIJKLM, assuming GetStringLen counts one per ASCII letter. At present 13 is greater than 10, so the row stores ABCDEFGHIJ and nothing else. With the new behaviour the row stores the same ABCDEFGHIJ, and the column error reads 内容超过列长度，已截断，原文：ABCDEFGHIJKLM. If the text is ABCDEFGH, the length 8 fits, the value is stored as it is, and no error is set, just as now.

If the same thirteen characters arrive as 经营单位编码 and land in 经营消费生产单位代码 with a limit of 10, the present code assigns all thirteen and the constraint fails later. Afterwards the field holds the first ten and carries the mark. A cut company code is not a usable code, but a visible mark holding the full value is a better outcome than losing the rest of the form over it.

The boundaries stay where they are. Text exactly as long as the limit is not cut, because the present test is strictly greater and the helper's test for plain storage is less than or equal. Columns that are not strings, and string columns whose MaxLength is -1, still receive the trimmed text directly, so any conversion failure there behaves as before.

One consequence is that rows with shortened text now report HasErrors. The import itself does not mind, but any saving code that refuses tables with errors would start to react, so that still has to be checked. The mark does not alter the stored value.

A test should pin down five cases: an over-long text in a mapped column, a text of exactly the limit, an over-long company code in a shared column, a field that is cut and then replaced before import, and an unlimited column. For each one it should check both the value and GetColumnError on the row in the main table, because that row is the one the user works with.

@@ -4,7 +4,9 @@
  * mode only the records are counted into dec.Num. In import mode a row is built for each record:
  * element names are mapped to column names, values are normalised and trimmed, a GUID key is set
  * and total columns are computed. Form-specific helpers then adjust the batch before it is
- * imported into ds.Tables[0]. Any exception is written to the log and not rethrown.
+ * imported into ds.Tables[0]. Text too long for its column is cut to fit, and the imported row
+ * then carries a column error with the full text. Any exception is written to the log and not
+ * rethrown.
  */
 using ElraDor.Helper;
 using System;
@@ -32,7 +34,7 @@
         /// <param name="document">xml文档</param>
         /// <param name="nameSpaces">命名空间</param>
         /// <param name="dic">xml->数据库字段对应关系</param>
-        /// <param name="ds">总datatable</param>
+        /// <param name="ds">总datatable，内容被截断的列带有列错误，其中保留完整原文</param>
         /// <param name="strName">申报表名称</param>
         /// <param name="dec">申报表</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,38 +122,21 @@
                             }
                             if (ds.Tables[0].Columns.Contains(column))
                             {
-                                // A MaxLength of -1 means the string column has no limit;
-                                // otherwise the length reported by GetStringLen is compared with
-                                // it, and longer text is cut to MaxLength by CutByteString.
-                                if (ds.Tables[0].Columns[column].DataType == typeof(string) && ds.Tables[0].Columns[column].MaxLength != -1)
-                                {
-                                    if (CommonFunctions.GetStringLen(item.InnerText.Trim()) > ds.Tables[0].Columns[column].MaxLength)
-                                    {
-                                        row[column] = CommonFunctions.CutByteString(item.InnerText.Trim(), 0, ds.Tables[0].Columns[column].MaxLength);
-                                    }
-                                    else
-                                    {
-                                        row[column] = item.InnerText.Trim();
-                                    }
-                                }
-                                else
-                                {
-                                    row[column] = item.InnerText.Trim();
-                                }
+                                SetFittedText(row, column, item.InnerText.Trim());
                             }
                             else if (columns == "经营单位编码" || columns == "消费使用单位代码" || columns == "生产销售单位代码")
                             {
                                 if (ds.Tables[0].Columns.Contains("企业编码(经营、消费、生产)"))
                                 {
-                                    row["企业编码(经营、消费、生产)"] = item.InnerText.Trim();
+                                    SetFittedText(row, "企业编码(经营、消费、生产)", item.InnerText.Trim());
                                 }
                                 else if (ds.Tables[0].Columns.Contains("经营消费生产单位编码"))
                                 {
-                                    row["经营消费生产单位编码"] = item.InnerText.Trim();
+                                    SetFittedText(row, "经营消费生产单位编码", item.InnerText.Trim());
                                 }
                                 else if (ds.Tables[0].Columns.Contains("经营消费生产单位代码"))
                                 {
-                                    row["经营消费生产单位代码"] = item.InnerText.Trim();
+                                    SetFittedText(row, "经营消费生产单位代码", item.InnerText.Trim());
                                 }
                             }
                         }
@@ -306,8 +291,16 @@
                 {
                     foreach (DataRow row in dt.Rows)
                     {
-                        // ImportRow copies each row, values and row state included, into the main
-                        // table, after any rows from earlier calls.
+                        // SetFittedText left the full source text as the column error of each cut
+                        // field. A field that has since been given another value loses the mark.
+                        foreach (DataColumn cutColumn in row.GetColumnsInError())
+                        {
+                            string fullText = row.GetColumnError(cutColumn);
+                            bool stillCut = row[cutColumn].ToString().Equals(CommonFunctions.CutByteString(fullText, 0, cutColumn.MaxLength));
+                            row.SetColumnError(cutColumn, stillCut ? "内容超过列长度，已截断，原文：" + fullText : "");
+                        }
+                        // ImportRow copies each row, values, row state and column errors included,
+                        // into the main table, after any rows from earlier calls.
                         ds.Tables[0].ImportRow(row);
                     }
                 }
@@ -322,6 +315,23 @@
             }
         }
 
+        /// <summary>
+        /// 写入文本，超过列长度时截断，并把完整原文记入该列的列错误
+        /// </summary>
+        private static void SetFittedText(DataRow row, string column, string text)
+        {
+            DataColumn target = row.Table.Columns[column];
+            // A MaxLength of -1 means the string column has no limit.
+            if (target.DataType != typeof(string) || target.MaxLength == -1
+                || CommonFunctions.GetStringLen(text) <= target.MaxLength)
+            {
+                row[column] = text;
+                return;
+            }
+            row[column] = CommonFunctions.CutByteString(text, 0, target.MaxLength);
+            row.SetColumnError(column, text);
+        }
+
         #endregion
     }
 }
